FindRelativePath only produces a relative path for local paths. Given a folder URL and a document URL on the same http/https server, it hands back the full document URL, even when the two sit in neighbouring folders. References between server documents therefore cannot be expressed relatively, although GetFullPath already resolves a relative path against a server URL.

Please make FindRelativePath work for two URLs on the same server, returning a path that GetFullPath can resolve. URLs on different servers should still give the full target URL, and results for local paths must not change.

FindRelativePath cuts both of its arguments on Path.DirectorySeparatorChar, which is a backslash on Windows. That suits "C:\a\b", but a server URL uses forward slashes throughout, so the whole URL ends up as a single segment. Two different URLs then have no leading segment in common, and the method falls back to what its documentation promises for unrelated paths: it returns toPath. The root check above the split does not help either, since it works on Path.GetPathRoot and is aimed at drive roots.

The opposite direction is already served. GetFullPath switches its root separator when IsSharePointType accepts the root, and it splits the relative path on the backslash whatever the root is. SPManagedDocument relies on this when it builds a reference's ServerFilename from its own ServerFilename and a relative filename. So a relative path with backslashes is already the accepted form for server documents, and only the step that produces one is missing.

Take the folder a/b and the document a/c/x.dgn, both on mydomain:3131. Today each URL is one segment, the two segments differ, and the caller gets the full document URL back. With a split on the forward slash the folder becomes "http:", an empty segment, "mydomain:3131", "a" and "b". The first four segments are shared with the target, so the answer is "..\c\x.dgn". Passing that to GetFullPath with the folder as base path gives the document URL again. For the local pair "C:\a\b" and "C:\a\c\x.dgn" the separator stays the backslash, and the result is "..\c\x.dgn" both before and after.

Changing the separator alone would be wrong. Any two http URLs share the segment "http:" and the empty one after it, so documents on two different servers would look related and yield a path that climbs through the host name. This is the URL counterpart of two different drives, so I compare the servers before splitting, using GetServerUrl, and return toPath when they differ. The comparison ignores case, as the existing root comparison does. Different ports or a mix of http and https should also count as different servers, because GetServerUrl probably keeps both the scheme and the port.

I apply the forward slash only when both arguments are server URLs. Splitting every path on both separators would be shorter, but it would alter results for local paths that contain a forward slash, and nobody asks for that. A URL paired with a local path also keeps the backslash split and so behaves as it does now. I use IsSharePointType for the decision because GetFullPath asks the same question about its root, so both methods agree on what counts as a server path.

The result keeps being joined with the backslash. A forward slash would look more natural next to a URL, but GetFullPath would then see "../c/x.dgn" as one segment and append it without resolving the "..". I say so in the comments of both methods, since the dependency is easy to break from either side. The documentation of FindRelativePath also has to mention URLs and the different-server case.

A few smaller cases follow from the split. A trailing slash on a URL is trimmed, so a folder given with and without it counts as the same folder and gives an empty string, where the present lines treat the two as different texts. A folder URL that is just the server gives the remaining path, for example "a\x.dgn". Escaped and unescaped spellings of the same folder name do not match; that only makes the relative path longer, and it still leads to the target.

A test should pin the neighbouring-folder example together with its round trip through GetFullPath, a target below the folder, the server-only folder, two hosts, two ports, http against https, and a URL against a local path. It should also hold the local example and the two-drive case fixed. The one visible difference is for callers that pass two URLs on one server and now receive a relative path. Whether any of them counts on the full URL still has to be checked.

@@ -98,7 +98,8 @@
                 tempPath = dirSeparator;
 
             // Trimming the separators first stops empty first and last segments. The relative path
-            // is always split on '\\', whatever the root type.
+            // is always split on '\\', whatever the root type. FindRelativePath returns its result
+            // in that form for server URLs as well.
             string[] rootPath = rootFilename.Trim((tempPath).ToCharArray()).Split((tempPath).ToCharArray());
             string[] relPath = relativePath.Trim((unixDirSeparator).ToCharArray()).Split((unixDirSeparator).ToCharArray());
 
@@ -167,18 +168,35 @@
         }
         /// <summary>
         /// Finds a relative path from one absolute path to another, if possible.
-        /// </summary>
-        /// <param name="fromDirectory">Is the path to treat as the absolute base path.</param>
+        /// Both paths may also be URLs on the same SharePoint (http/https) server.
+        /// </summary>
+        /// <param name="fromDirectory">Is the path to treat as the absolute base path,
+        /// either a local directory or the URL of a server folder.</param>
         /// <param name="toPath">Is the absolute path on which to calculate a relative
         /// path that must be returned.</param>
         /// <returns>Returns a relative path from fromDirectory to toPath,
-        /// or toPath if no relative path exists or both input paths are in different roots.
+        /// or toPath if no relative path exists, both input paths are in different roots
+        /// or both URLs are on different servers. The segments of the relative path are
+        /// separated by '\\' for URLs too, so that GetFullPath can resolve it.
         /// </returns>
+        /// <example>If fromDirectory is "http://mydomain:3131/a/b" and toPath is
+        /// "http://mydomain:3131/a/c/x.dgn" return value will be "..\c\x.dgn"
+        /// </example>
         static public string FindRelativePath(string fromDirectory, string toPath)
         {
 
             if ((null == fromDirectory) || (null == toPath))
                 return null;
+            // The server part of a URL plays the role that the drive has in a local path.
+            bool bBothOnServer = IsSharePointType(fromDirectory) && IsSharePointType(toPath);
+            if (bBothOnServer)
+            {
+                if (0 != string.Compare(
+                    GetServerUrl(fromDirectory), GetServerUrl(toPath), true))
+                    //URLs are on 2 different servers: there cannot exist a relative path
+                    return toPath;
+            }
+
             // Roots are compared case-insensitively, so "c:\" and "C:\" count as the same root.
             if ((Path.IsPathRooted(fromDirectory)) && (Path.IsPathRooted(toPath)))
             {
@@ -191,9 +209,13 @@
             StringCollection relativePath = new StringCollection();
 
             // Create separators
-            char[] fromSep = new char[] { Path.DirectorySeparatorChar };
-            char[] toSep = new char[] { Path.DirectorySeparatorChar };
-            // Both paths are split on '\\' only. Paths that use '/' give a single segment each.
+            char separator = Path.DirectorySeparatorChar;
+            if (bBothOnServer)
+                separator = Path.AltDirectorySeparatorChar;
+            char[] fromSep = new char[] { separator };
+            char[] toSep = new char[] { separator };
+            // Two server URLs are split on '/', any other pair of paths on '\\' only. Local paths
+            // that use '/' give a single segment each.
             string[] fromVector = fromDirectory.Trim(fromSep).Split(fromSep);
             string[] toVector = toPath.Trim(toSep).Split(toSep);
 
@@ -249,6 +271,8 @@
             string[] relativeParts = new string[relativePath.Count];
             relativePath.CopyTo(relativeParts, 0);
 
+            // Server paths are joined with '\\' too, because GetFullPath splits the relative path
+            // on it.
             return string.Join(Convert.ToString(Path.DirectorySeparatorChar), relativeParts);
         }
 
